When an attack DR matches the Sniper Activation Number but that side's sniper is pinned, the only trace is a log line. The players see no sniper report at all, so nothing tells them why no sniper attack followed. Show this case in the event view, with its location and the sniper's nationality.

In Probe, the phase and SAN checks decide whether a sniper check is due. The sniper checked is `side`, the other side of `againstSide`. If `sniper.isPinned` is true, the code only calls `ww2t.game.vM.Log` with "DR equal SAN number but Sniper is pinned". It makes no roll and queues no event. Every outcome that makes a roll ends in a `WW2TSniperEvent` that Display later turns into a panel, so the pinned case is the only sniper check that never reaches the event view. Take an example: `sanAttacker` is 3, a DR of 3 is rolled against the defender, and the attacker's sniper is pinned. Today the players get nothing visible apart from the log. With the change, the log line stays, and a panel titled "Sniper Pinned", naming the attacker's nationality, is shown at the attack location.

One option is to queue a non-blocking `WW2TSniperEvent` for this case. That class carries a dr, though, and its Display would call it an "Ineffective Sniper Attack" with a die roll that was never made. A new event type would also add another serialized class, only to display one message. So I keep this inside Probe as a small private static helper. It builds a `ViewEvent` on the location and shows it with the plain "ShowEvent" style, the same way the non-blocking branch of Display reports a harmless result. It uses only calls the file already makes: `GetNationalityBySide`, `AddLine`, `AddValue` with and without a colour, and `vM.Display`.

Nothing else changes. No roll, no queued event, the same log text, and no change in the phases or SAN conditions. The comment above the pinned branch says the case "only logs", which becomes false, so I reword it. The panel is shown at once, not through the queue, because nothing is queued in this case. If a sniper event from an earlier attack is still waiting, its panel probably appears after this one. That seems fine, because the pinned message is informational only. A test should set `sanDefender` to 2 and roll DR 2 against the attacker with the defender's sniper pinned. It should check that one "ShowEvent" display names the defender's nationality, and that the queue is still empty. A DR of 2 with `sanDefender` at 1 must still show nothing.

@@ -257,9 +257,11 @@
             }            
 
             if (checkForSniper) {
-                // A pinned sniper only logs; no roll is made and nothing is queued.
+                // A pinned sniper makes no roll and nothing is queued; it is logged and reported
+                // to the players at once.
                 if (sniper.isPinned) {
                     ww2t.game.vM.Log("DR equal SAN number but Sniper is pinned");
+                    DisplayPinnedSniper(ww2t, side, location);
                 } 
 
                 else {
@@ -282,6 +284,23 @@
 
     } /* End Probe */
 
+    /// <summary>
+    /// Reports that a DR matched the SAN of side while the sniper of side is pinned.
+    /// </summary>
+    static void DisplayPinnedSniper(WW2T ww2t, string side, Location location)
+    {
+        ViewEvent ev = new ViewEvent(location);
+        ev.AddLine();
+
+        ev.AddValue("Sniper Pinned", Color.red);
+        ev.AddValue("for " + ww2t.scenario.GetNationalityBySide(side), Color.blue);
+        ev.AddLine();
+        ev.AddLine();
+        ev.AddValue("DR equal SAN, no Sniper Attack");
+
+        ww2t.game.vM.Display("ShowEvent", ev);
+    } /* End DisplayPinnedSniper */
+
 
 
 }
